A smart paste suggestion only exposes its raw strings, so any code that shows one in the Smart Paste menu must work out the presentation itself. It has to join text and hint, cope with text that spans several lines, and treat both a null and an empty options page as no page. Let a suggestion supply a ready single-line menu caption and say whether it has an options page for "Customize...". The stored values must stay exactly as given.

SmartPasteSuggestion is a passive holder today. The comment on Hint says that it appears after the suggestion name in the Smart Paste menu, and the comment on OptionPage says that "Customize..." takes the user to that page. Nothing in the struct helps with either job, because the constructor just assigns the strings. Every consumer that draws a menu must therefore invent its own way to combine Suggestion and Hint, and must decide for itself when an options page exists. Two consumers can easily give different answers.

The options page is the easier one to get wrong. The constructor comment records that a default-constructed struct has a null OptionPage, while the three-argument constructor gives an empty one. Both mean that there is nowhere to go, but a check against only one of them lets the other through. I want a HasOptionPage property that uses string.IsNullOrEmpty and so answers false in both cases. Normalising OptionPage in the constructor is no real alternative: a default struct never runs that constructor, and callers would no longer read back the value they passed.

The caption needs a little more care. Suggestion is an ordinary string and may contain line breaks. NorviDorPlugIn handles the clipboard text together with an array of its lines, so multi-line suggestions are probably common. MenuCaption therefore takes the first non-blank line of the suggestion and of the hint, and joins them with " - ". When later lines are dropped, "..." marks the cut, so that the user does not take the first line for the whole text. The caption is computed on demand from the readonly fields, and Suggestion itself is never shortened, because it is the text of the suggestion and not merely a label.

Take new SmartPasteSuggestion("int a;\r\nint b;", false, "Declarations"). At present a consumer that joins the two fields gets a caption with a line break in the middle. With the new property, MenuCaption is "int a;... - Declarations", Suggestion still holds both lines, and HasOptionPage is false. For default(SmartPasteSuggestion), Hint and OptionPage are null, as the comment says, and Suggestion is null too. MenuCaption then gives an empty string and HasOptionPage gives false, so neither property throws on a default array element. That case is realistic, since GetSmartPasteSuggestionsEventArgs allocates an array of these structs by count.

If only one of the two parts has text, the caption is that part alone, without a dangling separator. Whitespace around the text is trimmed, so a suggestion that starts with a blank line still shows its first real line. I leave characters that a menu might treat specially, such as an ampersand, as they are, because escaping depends on the menu control and belongs to the code that fills it. Both constructors keep their signatures and the public fields keep their values, so the existing construction with four arguments compiles and behaves as before. Menu code gains from this only once it reads the new properties, and whether it should switch over still has to be checked there.

Tests should pin the caption for a single line with a hint, for "\r\n" and "\n" breaks, for a leading blank line, for a missing suggestion or hint, and for the default struct. They should also check HasOptionPage for a null, an empty and a named page, and confirm that Suggestion, Hint and OptionPage come back exactly as passed.

@@ -13,6 +13,8 @@
         /// A description of this suggestion that appears after the suggestion name in the Smart Paste menu.
         /// </summary>
         public readonly string Hint;
+        // Stands between the suggestion and its hint in MenuCaption.
+        private const string HintSeparator = " - ";
         /// <summary>
         /// If true, the clipboard will be surrounded with appropriate language tags when the smart paste is performed.
         /// </summary>
@@ -21,6 +23,27 @@
         /// The name of the options page you use to control this smart paste behavior. The "Customize..." context menu item in the Smart Paste menu will take the user to this options page.
         /// </summary>
         public readonly string OptionPage;
+        /// <summary>
+        /// Returns true if this suggestion names an options page that the "Customize..." context menu item can open.
+        /// </summary>
+        public bool HasOptionPage
+        {
+            get { return !string.IsNullOrEmpty(OptionPage); }
+        }
+        /// <summary>
+        /// The single-line text for this suggestion in the Smart Paste menu: the first non-blank line of the suggestion, followed by that of the hint, if any.
+        /// </summary>
+        public string MenuCaption
+        {
+            get
+            {
+                string name = GetFirstLine(Suggestion);
+                string hint = GetFirstLine(Hint);
+                if (name.Length == 0 || hint.Length == 0)
+                    return name + hint;
+                return name + HintSeparator + hint;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of a SmartPasteSuggestion structure.
         /// </summary>
@@ -45,9 +68,21 @@
             Suggestion = suggestion;
             Format = format;
             // A default-constructed struct leaves Hint and OptionPage null and Format false. The
-            // three-argument constructor gives an empty OptionPage instead.
+            // three-argument constructor gives an empty OptionPage instead. HasOptionPage and
+            // MenuCaption treat null and empty alike.
             Hint = hint;
             OptionPage = optionPage;
         }
+        // Returns the first non-blank line of the text, with "..." added if more lines follow.
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd < 0)
+                return trimmed;
+            return trimmed.Substring(0, lineEnd).TrimEnd() + "...";
+        }
 	}
 }
